If the lever is dragged part of the way on the ground and the plane takes off before release, it stays stranded between its two ends, showing a gear that was never selected. Releasing a drag after the lever has become locked should put it back on the end it came from, with no gear change reported. Toggling the lever during a drag has a related fault: it can report the gear that was already active. It should always flip from the end the lever held before the drag. Normal drags, clicks and resets should behave as they do now.

The lever has two kinds of position that the code does not tell apart. One is the end it rests on, which matches the last gear reported. The other is wherever a drag has pushed it so far. Both live in CurPos and PercentMovement, so once a drag begins, nothing remembers the end it started from. That is harmless as long as every drag finishes with a snap, but not every drag does.

OnDragEnd returns at once when CanMove() is false, and the base CanMove() simply returns IsOnGround. A player can start dragging while taxiing and let go after lift-off. In that case the release skips both the snap and the report, and the lever stays where the last accepted drag movement left it. The gear itself is unaffected, because the drag never reported anything, so the display and the real state disagree.

Take a MoveDistance of 0.15 and a lever resting on the far end, so PercentMovement is 1 on its axis. The player pulls it back to 0.06, which is a fraction of 0.4, and the plane leaves the ground. Under the present lines the release does nothing and the lever stays at 0.4. Under the new lines it returns to 1, the end that matches the gear still in force. A lever pushed from 0 to 0.12 and released in the air sits at 0.8 today, and goes back to 0 instead.

TogglePosition suffers from the same confusion. It picks the target end by testing whether PercentMovement is at least 1, and during a drag that value describes the drag. With the lever pulled from 1 to 0.4 and still held, a toggle sees 0.4, chooses 1 and reports the gear that was already set. The cockpit code calls TogglePosition directly, so this does not need a click on the lever. Going back to the start of the drag first makes the test see 1 and choose 0, which is a real change.

The missing fact is the fraction at which the drag began, so I record it on the first accepted movement, together with a flag saying a drag is running. I store PercentMovement and not CurPos because CurPos is an unclamped sum, while the fraction always describes what is displayed. Restoring goes through SetPosition with its percentage option, and CurPos is then recomputed from the result, the same sync TogglePosition documents for itself. This works the same for horizontal and vertical levers.

I considered snapping to the nearer end on a locked release, as a normal release does. That either shows a gear nobody set or requires reporting a change at a moment when changes are not allowed. Calling ResetPosition is also wrong, since it goes to the default fraction, which need not be the gear the player last chose. Going back to the starting end is the only choice that agrees with what has been reported, and it needs no report of its own.

I also considered returning the lever the moment it becomes locked. A bump on the runway could lift the plane briefly while the player is still holding the lever, and that would throw away a valid drag. Deciding at release avoids this: if the plane is back on the ground by then, the usual halfway snap and report run as before. While the lever is locked, OnDrag keeps ignoring movement, as it does today.

The running drag has to be forgotten wherever the lever is moved to a settled position by other means. ResetPosition clears the flag, so if the player keeps dragging after a reset, the next movement records the default as the new start and not a stale one. TogglePosition clears it through the same return step, and further movement then counts from the end just toggled to. A normal release clears it before snapping. A drag begun while locked records nothing until movement is allowed, so an airborne release of such a drag leaves the lever alone.

The landing gear lever derives from this class and overrides CanMove, so it probably shares these handlers with its own locking rule. Since the check still goes through CanMove(), a lock arriving during its drag gets the same treatment. Nothing public changes its signature. The cooldown check in OnDragEnd stays ahead of the new branch, so a release during the cooldown is still ignored.

A test should drag from each end, lock the lever, release, and check that PercentMovement is back at its starting value with no report sent. It should also lock and unlock before release and confirm the normal snap. For the toggle, it should pull from 1 to 0.4, call TogglePosition and expect 0. Finally, a reset in the middle of a drag followed by a locked release should leave the lever on its default.

@@ -3,8 +3,9 @@
  * the ground. The lever keeps a local offset from 0 to MoveDistance on one axis, with
  * PercentMovement holding the same value as a 0 to 1 fraction. Dragging turns screen movement into
  * lever units, and releasing snaps the lever to the far end or back to zero. A click flips it
- * between the two ends. Release and click both report the new gear to FlightManager. A click also
- * starts a short cooldown that blocks dragging.
+ * between the two ends. Release and click both report the new gear to FlightManager. If the lever
+ * became locked during a drag, releasing puts it back where the drag began and reports nothing. A
+ * click also starts a short cooldown that blocks dragging.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     /// Counts down in unscaled time, so the cooldown still runs out while the game is paused.
     /// </summary>
     private float TouchCooldown = 0f;
+
+    /// <summary>
+    /// True from the first accepted movement of a drag until it is released, toggled or reset.
+    /// </summary>
+    private bool IsDragging = false;
+    /// <summary>
+    /// PercentMovement as it was when the running drag began, which matches the last settled gear.
+    /// Only meaningful while IsDragging is true.
+    /// </summary>
+    private Vector2 DragStartPercent = Vector2.zero;
 
     void Awake() 
     { 
@@ -108,12 +119,19 @@
     /// <summary>
     /// Measures the collider's width or height in screen pixels to turn drag pixels into lever
     /// units. For example, if the span is 300 px and MoveDistance is 0.15, a 100 px drag adds 0.05.
-    /// CurPos keeps the unclamped sum; SetPosition clamps only what is displayed.
+    /// CurPos keeps the unclamped sum; SetPosition clamps only what is displayed. The first
+    /// movement also remembers where the lever was, so the drag can be undone.
     /// </summary>
     void OnDrag(Vector2 Movement)
     {
         if (!CanMove() || LeverObject == null || TouchCooldown > 0f) 
             return;
+
+        if (!IsDragging) // First movement of this drag
+        {
+            IsDragging = true;
+            DragStartPercent = PercentMovement;
+        }
         
         switch (MovementDirection)
         {
@@ -139,11 +157,21 @@
     /// <summary>
     /// Snaps at the halfway point: with MoveDistance 0.15, a position of 0.075 or more goes to the
     /// far end and anything less goes back to 0. The gear is reported afterwards either way.
+    /// If the lever is locked by the time it is released, it goes back to where the drag began
+    /// and nothing is reported.
     /// </summary>
     void OnDragEnd()
     {
-        if (!CanMove() || LeverObject == null || TouchCooldown > 0f) 
-            return;
+        if (LeverObject == null || TouchCooldown > 0f) 
+            return;
+
+        if (!CanMove()) // Locked during the drag - Undo it
+        {
+            ReturnToDragStart();
+            return;
+        }
+
+        IsDragging = false;
 
         switch (MovementDirection)
         {
@@ -184,21 +212,39 @@
     }
 
     /// <summary>
+    /// Puts the lever back where the running drag began and forgets the drag. The gear is not
+    /// reported, since an unreleased drag has not changed it. Does nothing without a running drag.
+    /// </summary>
+    private void ReturnToDragStart()
+    {
+        if (!IsDragging)
+            return;
+
+        IsDragging = false;
+        SetPosition(DragStartPercent, true);
+        CurPos = PercentMovement * MoveDistance;
+    }
+
+    /// <summary>
     /// The default fraction is scaled to units; for example, a default of (1,0) gives a CurPos of
-    /// 0.15.
+    /// 0.15. A running drag is forgotten, so further movement counts from the default.
     /// </summary>
     public void ResetPosition()
     {
+        IsDragging = false;
         CurPos = DefaultPercent * MoveDistance;
         SetPosition(CurPos);
     }
 
     /// <summary>
     /// Flips between the two ends using percentages, then syncs CurPos back to units so the next
-    /// drag starts from the new end.
+    /// drag starts from the new end. A running drag is undone first, so the flip always starts
+    /// from the end the lever last settled on.
     /// </summary>
     public void TogglePosition()
     {
+        ReturnToDragStart();
+
         switch (MovementDirection)
         {
             case GameManager.LeverDirection.Horizontally:
